Turning an enterprise account code into its enterprise record is written out twice: once in CheckMngEnterPrise and again, almost word for word, in Login. Any change to the lookup has to be made in both or the two drift apart. Please have both follow one set of lookup rules, with the same results and messages as today.

SendRegeditAccountVerifyMail also checks the enterprise code twice, the first time outside its error handling. It should check once, and a lookup that throws should come back as a failed OperateResult like that method's other failures.

The rule for turning an enterprise code into a MngEnterprise has several steps. Ask StaticCacheStrategy.Enterprise, build a default enterprise in memory if the code is "__hg_enterprise_code__", otherwise query the manage database ignoring case, report "输入的企业帐号不存在" if nothing matches, and register whatever was found with EnterpriseCache. CheckMngEnterPrise holds all of that, and Login holds all of it again.

The two copies agree today, down to the default name "默认公司名称" and the error text. Nothing keeps them in agreement, though. If someone changes how the default enterprise is built, or how a code is matched, and touches only CheckMngEnterPrise, a code could pass the check used for registration and then resolve differently at login. That is the cause I want to remove, more than the sheer length of the repetition.

The reason for the copy is easy to see. CheckMngEnterPrise returns only an OperateResult, while Login needs the record itself, because straight afterwards it copies enterprise.DatabaseName into the session state. The check finds the record, caches it and then drops it. What is missing is a form of the lookup that reports success or failure and also hands back what it found.

So I turn the body of CheckMngEnterPrise into a private method, ResolveEnterprise, which returns the OperateResult and gives the MngEnterprise through an out parameter. CheckMngEnterPrise keeps its public signature and becomes a thin call that ignores the record. Login calls ResolveEnterprise, returns at once if HasError is set, and otherwise carries on with the enterprise it received.

One alternative is for Login to call CheckMngEnterPrise and then read the record back from the cache. That is shorter, but it makes login depend on the entry still being there and still being a MngEnterprise a moment later. The present code already allows for a cached object that is not one, since it uses an as cast and reloads on null. Handing the record over directly avoids that dependence.

Another alternative is a method that returns the MngEnterprise, or null when the code is unknown. Then each caller would have to set HasError and the message itself, and the text "输入的企业帐号不存在" would again live in two places. Keeping the OperateResult as the return value leaves the message with the lookup and fits how the rest of this class reports trouble.

I do use the null-returning shape one level down. LoadEnterprise covers only where a record comes from when the cache has none: the in-memory default for the special code, or the database query. ResolveEnterprise is then left with the cache, the error and the registration, and reads in that order. LoadEnterprise knows nothing about caching or OperateResult, which keeps each rule in a single spot.

Take the special code with nothing cached. Under the present lines Login builds a MngEnterprise with EnterpriseCode "__hg_enterprise_code__" and DatabaseName WebSite.ManageDatabaseName, registers it, and goes on to the session. Under the new lines LoadEnterprise builds the same object with the same three properties, ResolveEnterprise registers it under the same key, and Login goes on with it. No database context is opened in either case. This path matters in practice, because the login controller passes exactly that code for one of its two login calls.

Take a code that matches no row, say "nosuch". Login today sets HasError to true and Message to "输入的企业帐号不存在" and returns before anything reaches the cache. With the shared lookup, LoadEnterprise returns null, ResolveEnterprise fills in the same two values and returns before ReloadEnterpriseCache, and Login passes that result back. If the stored code is "ABC" and the caller gives "abc", both sides are still lowercased, so the row is found, and it is still registered under "abc" as given.

The mail method has a related fault. SendRegeditAccountVerifyMail calls CheckMngEnterPrise before its try block, and then calls it again as the first thing inside. The first result is never looked at, because the second call overwrites it. For "nosuch" that means two queries to the manage database, since a miss registers nothing in the cache, and the answer is the same as one query would give.

The first call also defeats the handling that the second one has. SingleOrDefault throws if more than one row matches the lowercased code, and a database that cannot be reached would throw too. Today either failure leaves the method as an exception from the call outside the try. With only the inner call left, it goes to the catch and comes back as a failed OperateResult. That is the one difference a caller can notice, and it is the treatment the comment beside the inner call already describes.

CheckMngEnterPrise itself has no try, and I leave it that way. An exception from the query still travels through LoadEnterprise and ResolveEnterprise to whoever called. Login makes its call inside its own try, as it does with the present inline query, so a duplicate code there ends up in the same handling as before. Catching inside the lookup would change what direct callers of CheckMngEnterPrise receive, and nothing calls for that.

Two language details need care. A lambda may not capture an out parameter, but the query uses only enterpriseCode, and it sits in LoadEnterprise where there is no out parameter at all. An out parameter must also be assigned before every return, so ResolveEnterprise sets enterprise to null first, where the local variable was initialised before. The record is still used after the manage context is disposed, just as it is now. I also add a few words to the header comment so it says that Login goes through the same lookup.

A test should pin down that CheckMngEnterPrise and Login give the same HasError and Message for an unknown code, and that such a code is not registered in the cache. It should check that the special code yields the manage database name, and that "ABC" and "abc" resolve to the same row. For the mail method, a lookup that throws should produce a failed result and no exception. These cases probably need a stand-in for the cache and the manage database, which still has to be checked against how the project is tested.

@@ -5,8 +5,9 @@
  * default enterprise on the manage database instead. Registration reuses that check, then
  * validates and inserts HgUser rows (encrypting the password) or checks name conflicts for
  * existing users. The verification-mail path repeats the uniqueness checks and reads SMTP settings
- * from the EmailSetting group. Login stores an EnterpriseState in session, checks enterprise
- * status and rental expiry, then hands off to the framework UserLogin.
+ * from the EmailSetting group. Login goes through the same enterprise lookup, stores an
+ * EnterpriseState in session, checks enterprise status and rental expiry, then hands off to the
+ * framework UserLogin.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,22 @@
         /// <returns>操作结果</returns>
         public static OperateResult CheckMngEnterPrise(string enterpriseCode)
         {
+            MngEnterprise enterprise;
+            return ResolveEnterprise(enterpriseCode, out enterprise);
+        }
+
+        /// <summary>
+        /// 解析企业帐号对应的企业信息：先查缓存，缓存中没有则载入并注册企业缓存
+        /// </summary>
+        /// <param name="enterpriseCode">企业账户</param>
+        /// <param name="enterprise">解析到的企业信息，帐号不存在时为null</param>
+        /// <returns>操作结果</returns>
+        private static OperateResult ResolveEnterprise(string enterpriseCode, out MngEnterprise enterprise)
+        {
             // The result starts with no error and is returned unchanged when the enterprise is
             // found in the cache or loaded from the database.
             OperateResult result = new OperateResult();
-            MngEnterprise enterprise = null;
+            enterprise = null;
             //检测
             object objMngEnterprise = StaticCacheStrategy.Enterprise.GetEnterprise(enterpriseCode);
             // The cache hands back an object; an entry that is not a MngEnterprise becomes null
@@ -40,37 +53,44 @@
                 enterprise = objMngEnterprise as MngEnterprise;
             if (enterprise == null)
             {
-                // The special code is never queried; it gets a default enterprise built in memory
-                // whose DatabaseName is WebSite.ManageDatabaseName.
-                if (enterpriseCode == "__hg_enterprise_code__")
-                {
-                    enterprise = new MngEnterprise();
-                    enterprise.EnterpriseCode = "__hg_enterprise_code__";
-                    enterprise.DatabaseName = WebSite.ManageDatabaseName;
-                    enterprise.EnterpriseName = "默认公司名称";
-                }
-                else
-                {
-                    //检查企业帐号是否已经存在
-                    using (EntityManageContainer context = new EntityManageContainer())
-                    {
-                        // Both sides are lowercased, so "ABC" and "abc" find the same row;
-                        // SingleOrDefault throws if more than one row matches, and there is no try
-                        // here, so the exception reaches the caller.
-                        enterprise = context.MngEnterprise.Where(e => e.EnterpriseCode.ToLower() == enterpriseCode.ToLower()).SingleOrDefault();
-                        if (enterprise == null)
-                        {
-                            result.HasError = true;
-                            result.Message = "输入的企业帐号不存在";
-                            return result;
-                        }
-                    }
+                enterprise = LoadEnterprise(enterpriseCode);
+                if (enterprise == null)
+                {
+                    result.HasError = true;
+                    result.Message = "输入的企业帐号不存在";
+                    return result;
                 }
                 // The enterprise is registered under the enterpriseCode argument as given, after
                 // either the default build or a successful database load.
                 EnterpriseCache.ReloadEnterpriseCache(enterpriseCode, enterprise);        //注册企业缓存
             }
             return result;
+        }
+
+        /// <summary>
+        /// 载入企业信息：系统默认企业代码在内存中构造，其它企业帐号从管理库查询
+        /// </summary>
+        /// <param name="enterpriseCode">企业账户</param>
+        /// <returns>企业信息，帐号不存在时返回null</returns>
+        private static MngEnterprise LoadEnterprise(string enterpriseCode)
+        {
+            // The special code is never queried; it gets a default enterprise built in memory
+            // whose DatabaseName is WebSite.ManageDatabaseName.
+            if (enterpriseCode == "__hg_enterprise_code__")
+            {
+                MngEnterprise enterprise = new MngEnterprise();
+                enterprise.EnterpriseCode = "__hg_enterprise_code__";
+                enterprise.DatabaseName = WebSite.ManageDatabaseName;
+                enterprise.EnterpriseName = "默认公司名称";
+                return enterprise;
+            }
+            using (EntityManageContainer context = new EntityManageContainer())
+            {
+                // Both sides are lowercased, so "ABC" and "abc" find the same row;
+                // SingleOrDefault throws if more than one row matches, and there is no try
+                // here, so the exception reaches the caller.
+                return context.MngEnterprise.Where(e => e.EnterpriseCode.ToLower() == enterpriseCode.ToLower()).SingleOrDefault();
+            }
         }
 
         /// <summary>
@@ -267,10 +287,9 @@
         public static OperateResult SendRegeditAccountVerifyMail(string Email, string EnterpriseCode, string LoginName, string Code)
         {
             OperateResult result = new OperateResult();
-            //检查企业帐号是否存在
-            result = CheckMngEnterPrise(EnterpriseCode);
             try
             {
+                //检查企业帐号是否存在
                 // This call, inside try, sets the result that decides whether to continue; an
                 // exception from it is caught below.
                 result = CheckMngEnterPrise(EnterpriseCode);
@@ -378,40 +397,11 @@
             try
             {
                 //检查企业代码是否存在
-                MngEnterprise enterprise = null;
-                //检测
-                object objMngEnterprise = StaticCacheStrategy.Enterprise.GetEnterprise(enterpriseCode);
-                if (objMngEnterprise != null)
-                    enterprise = objMngEnterprise as MngEnterprise;
-                if (enterprise == null)
-                {
-                    if (enterpriseCode == "__hg_enterprise_code__")
-                    {
-                        enterprise = new MngEnterprise();
-                        enterprise.EnterpriseCode = "__hg_enterprise_code__";
-                        enterprise.DatabaseName = WebSite.ManageDatabaseName;
-                        enterprise.EnterpriseName = "默认公司名称";
-                    }
-                    else
-                    {
-                        //检查企业帐号是否已经存在
-                        using (EntityManageContainer context = new EntityManageContainer())
-                        {
-                            // As in CheckMngEnterPrise, the match ignores case and throws if more
-                            // than one row matches; that exception is caught below.
-                            enterprise = context.MngEnterprise.Where(e => e.EnterpriseCode.ToLower() == enterpriseCode.ToLower()).SingleOrDefault();
-                            if (enterprise == null)
-                            {
-                                result.HasError = true;
-                                result.Message = "输入的企业帐号不存在";
-                                return result;
-                            }
-                        }
-                    }
-                    // The enterprise is registered in the cache under the code as typed before the
-                    // session is written.
-                    EnterpriseCache.ReloadEnterpriseCache(enterpriseCode, enterprise);        //注册企业缓存
-                }
+                MngEnterprise enterprise;
+                // The same lookup as CheckMngEnterPrise; an exception from it is caught below.
+                result = ResolveEnterprise(enterpriseCode, out enterprise);
+                if (result.HasError)
+                    return result;
                 //写入session
                 EnterpriseState state = new EnterpriseState();
                 state.DatabaseName = enterprise.DatabaseName;
